When a match result awards both diamonds and gold, the share panel shows only the diamonds, so the player's shared reward looks smaller than it is. Let a panel layout optionally show the gold amount alongside the diamonds. Layouts that don't opt in must look as they do today.

SetData picks one reward to display. If iDiamondNum is above zero, the panel activates diamondObj and writes the diamond count into scoreLabel. iMoneyNum is only tested in the else branch, so a positive money amount is never considered once there are diamonds. With 20 diamonds and 500 money the label reads 20, and nothing in that branch mentions the 500. On a panel meant for showing off a win, that undersells the reward.

I want a separate, optional label for the gold, assigned in the Inspector like the other widgets. Turning goldObj on as well would not be enough, because scoreLabel holds a single number and the gold marker would have no amount of its own. Joining both numbers into scoreLabel would change the text on every existing layout and leave it unclear which number belongs to which currency. A label that is null until someone assigns it leaves current prefabs alone, and toggling its whole object lets a gold icon sit underneath it and appear and disappear with it.

The panel can be filled more than once, so the new label has to be hidden before the reward is chosen, the same way diamondObj is. Otherwise a result with both rewards would leave its gold amount visible on a later diamond-only result. After that, only the diamond branch turns it on, and only when iMoneyNum is above zero. With 20 and 500, scoreLabel still reads 20 and the extra label reads 500. With 20 and 0, the extra label stays hidden. With 0 and 500, the existing else branch is taken as before and the extra label stays hidden too, so the gold is not shown twice.

A test should pin down those three combinations, a both-rewards result followed by a diamond-only one on the same panel, and a panel with the label unassigned. FFrontEndHUD and FHUD only hold or instantiate the panel by type, so an extra public field doesn't affect them. The label still has to be placed and assigned in whichever prefab wants it.

@@ -32,6 +32,12 @@
 
     public GameObject diamondObj;
 
+    /// <summary>
+    /// Optional. Shows the gold amount next to a diamond reward when the result carries both. Its
+    /// object is hidden otherwise, so a gold icon placed under it appears and disappears with it.
+    /// </summary>
+    public UILabel extraGoldLabel;
+
     public UILabel mainWeaponLvLabel;
 
     public UILabel mainWeaponNameLabel;
@@ -195,6 +201,10 @@
         {
             diamondObj.SetActive(false);
         }
+        if (extraGoldLabel != null)
+        {
+            extraGoldLabel.gameObject.SetActive(false);
+        }
         if (selfInfo.stAwardInfo.iDiamondNum > 0)
         {
             if (diamondObj != null)
@@ -204,6 +214,12 @@
             if (scoreLabel != null)
             {
                 scoreLabel.text = selfInfo.stAwardInfo.iDiamondNum.ToString();
+            }
+            // scoreLabel is taken by the diamonds here, so gold won as well goes to its own label.
+            if (extraGoldLabel != null && selfInfo.stAwardInfo.iMoneyNum > 0)
+            {
+                extraGoldLabel.gameObject.SetActive(true);
+                extraGoldLabel.text = selfInfo.stAwardInfo.iMoneyNum.ToString();
             }
         }
         else if (selfInfo.stAwardInfo.iMoneyNum > 0)
